On a first install, the gift panel can show a duck gift such as "+100", but clicking either button always stores a hardcoded starting balance. The stored balance should match the duck gift the panel shows, with the current amount kept as the fallback.

In the first-install branch of ButtonProcess, the duck balance is written with EncryptIO.SetIntData("duck",100,EncryptIO.secretKey). That value has no link to what Gift_data_set put on screen. Gift_data_set fills item_value with "   +"+value, so the number the player sees and the number saved can differ. The tutorial opens the panel with Gift_data_set("duck", 100), so the two match only because both happen to be 100. If the tutorial gift amount ever changes, the saved balance will quietly disagree with the panel.

The panel already receives the gift through Gift_data_set. So I want it to remember the duck amount it was given and use that amount when the first-install click saves the balance. I record the amount in a private field at the top of Gift_data_set. It is set to value when name is "duck" and to 0 otherwise, so every call replaces what an earlier call left. I keep the old 100 as a named default for when no positive duck amount has been recorded. I considered passing the amount through TempstaticMemory, but the amount belongs to this panel, and the panel is the only place that saves it.

Some examples. Today, Gift_data_set("duck", 50) followed by a first-install click shows "+50" and saves 100. With the change it saves 50. Gift_data_set("duck", 100), as the tutorial calls it, saves 100 before and after, so current behaviour does not change. A non-duck gift, a value of 0, or no call at all leaves the field at 0, and the default of 100 is saved as before. Negative values also fall back to the default because the check is giftDuckValue>0.

The non-first-install branch stays as it is: it still reloads DuckValue from storage and counts the game. The field is private, and the signature of Gift_data_set does not change, so the calls with ("duck", 10) and ("duck", 100) compile and display exactly as now. A test should check three cases on a first install: a duck gift's value is what ends up in the "duck" key, a non-duck or zero gift yields 100, and a later Gift_data_set call overrides an earlier duck amount.

@@ -49,7 +49,9 @@
 		{
 			TempstaticMemory.isFirstInstall = false;
 			PlayerPrefs.SetInt("AppRunCount",PlayerPrefs.GetInt("AppRunCount",0)+1);
-			EncryptIO.SetIntData("duck",100,EncryptIO.secretKey);
+			// The starting balance follows the duck gift shown on the panel, falling back to the default.
+			int startDuck = giftDuckValue>0 ? giftDuckValue : defaultStartDuck;
+			EncryptIO.SetIntData("duck",startDuck,EncryptIO.secretKey);
 			Application.LoadLevel("Loading");
 			TempstaticMemory.currentTime=TempstaticMemory.fishValue=0;
 		}
@@ -66,10 +68,16 @@
 		}
 	}
 	
+	// Starting duck balance stored on a first install when no duck gift amount was given.
+	const int defaultStartDuck = 100;
+	// Duck amount passed to the last Gift_data_set call, or 0 if that gift was not a duck.
+	int giftDuckValue = 0;
+	
 	public void Gift_data_set(string name, int value=0)					//선물 UI 에 아이템 이름, 가치 데이터 배정, 아이템이 오리일 경우 뒷배경의 이미지가 교체된다.
 	{
 		// For example, ("duck", 20) shows "   +20", while a value of 0 leaves the value label
-		// blank.
+		// blank. A duck amount is also remembered as the first-install starting balance.
+		giftDuckValue = name.Equals("duck") ? value : 0;
 		if(value!=0)
 		{
 			item_name.text = name;
